Changes made in the table side bar are lost when the table has no selected built-in style, for example a custom style or none. The side bar shows the new stripes, header row, total row, name or range, but the workbook table never receives them. All of these changes should reach any loaded table, and its style must not be replaced along the way.

Also, once a table has been renamed, a later change that is not a rename can clear the selected defined name if it equals the old name. Only a rename should move that selection.

Every setter here that edits the table, except the style setter, follows the same routine. It writes the value into table_props, puts a fresh StTableProperties into new_table_props, sets the one changed field on it and calls ApplyChanges. The getters read table_props, so the side bar reflects the new value whether or not ApplyChanges goes on to do anything.

That is where the first fault lies. ApplyChanges calls ExcelLib.EditTable only if, among other things, SelectedTableStyleItem is not null. When that condition fails nothing is reported and the cache is not put back. The bound control shows one thing and the table holds another.

SelectedTableStyleItem can legitimately be null while a table is loaded. Its setter accepts null and treats it as a display-only update. The items are TableStyleItemDescription objects matched by InternalName, so a table with a custom style or no style probably ends up with no item selected. The code that reselects the item after a reload is the place to confirm that, but the guard is wrong for a null selection however it arises.

Take a loaded table with index 3 and no selected style item, and set HasRowStripes to true. Under the present lines table_props.HasRowStripes becomes true, the property is announced, and ApplyChanges finds SelectedTableStyleItem null and leaves. EditTable is never called. Under the new lines the cache and the announcement are the same, and EditTable then receives an object with index 3 and HasRowStripes true. The only state that still blocks sending is auto_apply being off or no table being loaded.

I can see why the guard exists: the body copies SelectedTableStyleItem?.InternalName into table_props.StyleName. If I merely dropped the null check, that copy would write null over the cached style name of exactly the tables I want to support. So the copy has to go as well. The style name belongs to the style setter, which is the one place where the user chooses a style, and there it can be assigned like any other field.

Dropping the guard does not send a new kind of request. For a table with a built-in style, toggling a stripe already sends an object on which only the stripe field and the index are set, with StyleName left at its default. An unset field evidently means no change to that part of the table. I still want to check by hand that EditTable leaves a custom style alone in the same way, since that path has not been exercised from here.

The second fault is in the same method. oldNameBeforeChange is a field that the Name setter fills and nothing in ApplyChanges clears, yet the comparison with SelectedDefinedName runs for every kind of change. After one rename, the old name lingers and is compared again on each later toggle, range change or style choice.

Say a table is renamed from Sales to Orders, and later a defined name Sales exists and is selected when the user switches on the total row. The present code finds SelectedDefinedName equal to oldNameBeforeChange and assigns new_table_props.Name, which was never set on that object, so the selection is replaced by an empty name. With the new code the change carries no name, the comparison is skipped, and Sales stays selected. During the rename itself, a selected Sales still becomes Orders.

I could repair both faults inside ApplyChanges and leave the setters alone, but the shared fields are what let one change leak into another. I prefer a single helper, ChangeTable, that takes the assignment as a delegate and runs it on the cache and on a fresh object. The previous name and the outgoing object become locals passed along as arguments, so new_table_props and oldNameBeforeChange have no reason to exist. It also means that no setter can update the cache and send a different field by mistake.

The order of notifications deserves care, because the setters are not uniform. The stripe, column, total row, range and style setters announce before sending, while HasHeaderRow and Name announce afterwards and HasAutoFilter raises OnAutoFilterChanged afterwards. ChangeTable therefore accepts the property names to announce between the cache update and the sending. The setters that announce later pass no names and keep their own calls after it. Range keeps announcing Range and then IsRangeValid, still only after CanSetRangeToTable has accepted the value.

Inside ApplyChanges I keep the sequence as well: set the index, call EditTable, move the selected defined name if this is a rename, then raise OnDefinedNamesChanged and invalidate the commands. Moving the selection from the Name setter instead would put it after OnDefinedNamesChanged, and listeners would then refresh against the old name. That is why the previous name travels into ApplyChanges. For tables without a selected style these two notifications now fire too, which is right, since the table really has changed.

With no table loaded, the index is below zero and nothing is sent, as now, and the cached fields still take the value. One small difference is that choosing a style in that state now records StyleName in the cache, whereas today the copy sits behind the guard. I accept that: it matches how every other field behaves, and no workbook data is touched.

Callers keep the same public surface. The side bar control assigns CurrentlyModifiedName to Name when the two differ, and that still compiles and still goes through IsValidTableName first. What it gains is that a valid name now reaches a table without a built-in style. An invalid name still takes the message box branch and leaves the cache alone.

Tests should pin down, for a loaded table with SelectedTableStyleItem null, that each setter other than the style setter results in one EditTable call carrying the right index, the changed field and no StyleName. A second case should rename a table, select a defined name equal to the old one, toggle a flag and assert that the selection is untouched. A third should confirm that a rename still carries a matching selection along. ExcelLib and GlobalControlEvents are used through static calls, so these probably need to run as integration tests against a real workbook.

@@ -62,12 +62,7 @@
 			get => table_props.HasAutoFilter ?? false;
 			set
 			{
-				table_props.HasAutoFilter = value;
-				// Only the changed field is set on the fresh object, so the other fields stay at
-				// their defaults in what EditTable receives.
-				new_table_props = new StTableProperties();
-				new_table_props.HasAutoFilter = value;
-				ApplyChanges();
+				ChangeTable(props => props.HasAutoFilter = value);
 				// No PropertyChanged is raised here. If Initialize has subscribed and IsEnabled is
 				// true, this event reaches OnAutoFilterChanged, and HasAutoFilter is re-announced
 				// through UpdateFromModel.
@@ -78,27 +73,13 @@
 		public bool HasColStripes
 		{
 			get => table_props.HasColStripes ?? false;
-			set
-			{
-				table_props.HasColStripes = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasColStripes = value;
-				RaisePropertyChanged(nameof(HasColStripes));
-				ApplyChanges();
-			}
+			set => ChangeTable(props => props.HasColStripes = value, nameof(HasColStripes));
 		}
 
 		public bool HasFirstCol
 		{
 			get => table_props.HasFirstCol ?? false;
-			set
-			{
-				table_props.HasFirstCol = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasFirstCol = value;
-				RaisePropertyChanged(nameof(HasFirstCol));
-				ApplyChanges();
-			}
+			set => ChangeTable(props => props.HasFirstCol = value, nameof(HasFirstCol));
 		}
 
 		public bool HasHeaderRow
@@ -106,10 +87,7 @@
 			get => table_props.HasHeaderRow ?? false;
 			set
 			{
-				table_props.HasHeaderRow = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasHeaderRow = value;
-				ApplyChanges();
+				ChangeTable(props => props.HasHeaderRow = value);
 				// IsAutoFilterEnabled depends on the header row, so both auto-filter properties
 				// are re-announced with it.
 				RaisePropertyChanged(nameof(HasHeaderRow));
@@ -121,40 +99,19 @@
 		public bool HasLastCol
 		{
 			get => table_props.HasLastCol ?? false;
-			set
-			{
-				table_props.HasLastCol = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasLastCol = value;
-				RaisePropertyChanged(nameof(HasLastCol));
-				ApplyChanges();
-			}
+			set => ChangeTable(props => props.HasLastCol = value, nameof(HasLastCol));
 		}
 
 		public bool HasRowStripes
 		{
 			get => table_props.HasRowStripes ?? false;
-			set
-			{
-				table_props.HasRowStripes = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasRowStripes = value;
-				RaisePropertyChanged(nameof(HasRowStripes));
-				ApplyChanges();
-			}
+			set => ChangeTable(props => props.HasRowStripes = value, nameof(HasRowStripes));
 		}
 
 		public bool HasTotalRow
 		{
 			get => table_props.HasTotalRow ?? false;
-			set
-			{
-				table_props.HasTotalRow = value;
-				new_table_props = new StTableProperties();
-				new_table_props.HasTotalRow = value;
-				RaisePropertyChanged(nameof(HasTotalRow));
-				ApplyChanges();
-			}
+			set => ChangeTable(props => props.HasTotalRow = value, nameof(HasTotalRow));
 		}
 
 		public string Name
@@ -164,13 +121,8 @@
 			{
 				if (ExcelLib.IsValidTableName(value))
 				{
-					// Remembered so ApplyChanges can move the selected defined name from the old
-					// table name to the new one.
-					oldNameBeforeChange = table_props.Name;
-					table_props.Name = value;
-					new_table_props = new StTableProperties();
-					new_table_props.Name = value;
-					ApplyChanges();
+					// A selected defined name that equals the old table name moves along with it.
+					ChangeTable(props => props.Name = value);
 				}
 				else
 				{
@@ -209,12 +161,7 @@
 						return;
 					}
 
-					table_props.Range = value;
-					RaisePropertyChanged(nameof(Range));
-					RaisePropertyChanged(nameof(IsRangeValid));
-					new_table_props = new StTableProperties();
-					new_table_props.Range = value;
-					ApplyChanges();
+					ChangeTable(props => props.Range = value, nameof(Range), nameof(IsRangeValid));
 				}
 			}
 		}
@@ -251,9 +198,7 @@
 					// table at once through ApplyChanges.
 					if (value != null)
 					{
-						new_table_props = new StTableProperties();
-						new_table_props.StyleName = selectedTableStyleItem?.InternalName;
-						ApplyChanges();
+						ChangeTable(props => props.StyleName = value.InternalName);
 					}
 				}
 			}
@@ -351,30 +296,66 @@
 		}
 
 		/// <summary>
-		/// Sends new_table_props only when auto_apply is on, a style is selected and a table is
-		/// loaded; otherwise the change stays in the cache alone. The current style name is copied
-		/// into the cache, and the table index into the change, so EditTable knows which table to
-		/// edit.
-		/// </summary>
-		void ApplyChanges()
-		{
-			if (auto_apply && 
-				SelectedTableStyleItem != null &&
-				table_props != null &&
-				new_table_props != null &&
-				table_props.index > -1)
-			{
-				table_props.StyleName = SelectedTableStyleItem?.InternalName;
-				new_table_props.index = table_props.index;
-				ExcelLib.EditTable(new_table_props);
-				// If the defined-name selection showed the table's old name, it follows the
-				// rename. Listeners of defined names and command states are then refreshed.
-				if(ViewModelsFactory.SelectionViewModel.SelectedDefinedName == oldNameBeforeChange)
-				{
-					ViewModelsFactory.SelectionViewModel.SelectedDefinedName = new_table_props.Name;
-				}
-				GlobalControlEvents.OnDefinedNamesChanged(this, EventArgs.Empty);
-				CommandManager.InvalidateRequerySuggested();
+		/// Makes one change to the table. The assignment runs twice: on the cached properties, so
+		/// that the getters return the new value, and on a fresh StTableProperties, whose other
+		/// fields stay at their defaults in what EditTable receives. The properties named in
+		/// changedProperties are announced after the cache has changed and before the change is
+		/// sent.
+		/// </summary>
+		void ChangeTable(Action<StTableProperties> assign, params string[] changedProperties)
+		{
+			// Read before the assignment, because a rename overwrites it in the cache.
+			var previousName = table_props.Name;
+			assign(table_props);
+
+			var change = new StTableProperties();
+			assign(change);
+
+			foreach (string propertyName in changedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			ApplyChanges(change, previousName);
+		}
+
+		/// <summary>
+		/// Sends the change only when auto_apply is on and a table is loaded; otherwise it stays
+		/// in the cache alone. No style has to be selected, so tables with a custom style or with
+		/// none are changed like any other. The table index is copied into the change, so
+		/// EditTable knows which table to edit.
+		/// </summary>
+		void ApplyChanges(StTableProperties change, string previousName)
+		{
+			if (!auto_apply || table_props == null || table_props.index < 0)
+			{
+				return;
+			}
+
+			change.index = table_props.index;
+			ExcelLib.EditTable(change);
+
+			// Only a rename carries a name; any other change leaves the selected defined name
+			// as it is.
+			if (!string.IsNullOrEmpty(change.Name))
+			{
+				MoveSelectedDefinedName(previousName, change.Name);
+			}
+
+			// Listeners of defined names and command states are refreshed after the selection
+			// has moved.
+			GlobalControlEvents.OnDefinedNamesChanged(this, EventArgs.Empty);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// If the defined-name selection shows the table's old name, it follows the rename.
+		/// </summary>
+		void MoveSelectedDefinedName(string previousName, string newName)
+		{
+			if (ViewModelsFactory.SelectionViewModel.SelectedDefinedName == previousName)
+			{
+				ViewModelsFactory.SelectionViewModel.SelectedDefinedName = newName;
 			}
 		}
 		#endregion
@@ -386,7 +367,6 @@
 
 		bool auto_apply = true;
 		StTableProperties table_props = new StTableProperties();
-		StTableProperties new_table_props;
 		bool is_enabled = false;
 
 		void OnStructuredTableChanged(object sender, IntEventArgs args)
@@ -509,8 +489,6 @@
 
 		MSAppNS.DelegateCommand setConvertToRange;
 
-		private string oldNameBeforeChange;
-
 		public string CurrentlyModifiedName { get; set; }
 
 		void OnAutoFilterChanged(object sender, EventArgs e)
